When a confirmation dialog misbehaves, a developer has nothing to go on. An unrecognised button index closes the dialog and does nothing else. A back press looks the same as a tap on the close cross. A mode with no body text silently yields nothing, and the final labels and positions are never recorded. In debug builds, write to the debug output how each dialog was laid out, which choice was made and whether a stored action was there to run, and report unknown buttons and missing text without flooding. Dialog behaviour and release builds must stay as they are.

The dialog takes decisions at several points and leaves no trace of any of them. ButtonSelected calls ChildPopOut first and then compares the index with OK_BUTTON, NO_BUTTON and CLOSE_BUTTON. If nothing matches, the method simply ends. From outside, a wrong index looks like a dialog that was answered and ignored. The two stored actions are skipped without a word when they are null, so a yes that appears to do nothing has at least two explanations and no way to tell them apart.

OnBackButton has a similar problem. It calls ButtonSelected with CLOSE_BUTTON, which is the right behaviour, but from that point on a back press and a tap on the cross are the same event. I want a line from OnBackButton itself before it hands over, so the debug output shows "back button, handled as close" followed by the close selection. A tap on the cross gives only the second line.

Each line has to say which dialog it belongs to. The game model keeps several plain ConfirmDialog instances, such as askReshuffle and tutorialFinished, and there are subclasses such as ExitConfirmDialog, so the type name alone is not enough and neither is the mode. I put both in a prefix built by one small private helper. The helper writes through System.Diagnostics.Debug, which needs no new dependency. I write the name out in full, because I have not checked whether one of the imported Salad namespaces has its own Debug type. I also mark the helper Conditional on DEBUG, so that without that symbol the calls disappear along with the string building in their arguments, not just the final write.

In ButtonSelected I log inside each branch, after ChildPopOut and just before the action runs, instead of once at the top. Popping out probably triggers the visibility hooks, and the action fields are protected, so a subclass could change them at that moment. Logging in the branch reports the delegate that is about to be tested. It also means that if the action throws, the selection is already in the output. A missing action is described as "none", not as an error: NewGameConfirmDialog passes null for its no action, and a subclass may do its work in the virtual hook instead.

Take a plain dialog in ModeExit that receives index 7. Today it pops out, matches neither branch and returns, with no output. With the change it still pops out and runs no callback, but a debug build writes "ConfirmDialog [ModeExit]: unknown button index 7, no callback run". For NO_BUTTON on a dialog without a no action, the present code skips the null delegate and calls OnNoOrCloseClicked. That stays, and the line "No selected, stored action none" precedes it.

GetBodyText needs more care. It ends in return null when no case matches, and drawing asks for the text every time, so an unguarded message there would bury everything else. A private flag limits it to one message per dialog instance. The mode is fixed at construction, so one message says all there is to say. For a value such as (Mode)42, the method returns null today and still will, but the first call writes "ConfirmDialog [42]: no body text is defined for this mode", since an undefined enum value prints as its number. Throwing there would turn a blank dialog into a crash, which is not what diagnostics should do.

For the layout I log just before InitializeDrawMode, once the theme-purchase values have been taken from ThemePurchaseConfirmScreen. At that point the labels, positions and scales are exactly what the buttons receive, and if building the buttons fails the values are already recorded. A resource lookup that gives null shows up as an empty pair of quotes. I do not treat that as a separate case, because how GetResourceString reports a missing key still has to be checked.

A test should attach a trace listener in a debug build and pin down three things: an unknown index writes its message and runs neither action, a back press writes two lines and runs the no action once, and repeated GetBodyText calls through a small subclass with an undefined mode write a single message. Existing tests that tap OK_BUTTON and NO_BUTTON should pass as they are, because the order of pop out, stored action and hook does not move.

@@ -58,6 +58,12 @@
         protected Action onNoOrCloseClicked;
 
         /// <summary>
+        /// The body text is fetched on every Draw, so a mode without text is logged only once per
+        /// dialog.
+        /// </summary>
+        private bool missingTextLogged;
+
+        /// <summary>
         /// The screen's Draw Mode
         /// </summary>
         Salad.DrawMode mainDraw = new Salad.DrawMode(1600, 960);
@@ -110,6 +116,13 @@
                 noPos = ThemePurchaseConfirmScreen.ButtonNoPos;
                 okNoScale = ThemePurchaseConfirmScreen.ButtonYesNoScale;
             }
+
+            // Logged here because labels, positions and scales are final from this point on.
+            LogDialog("layout: yes '" + yes + "' at " + okPos
+                + ", no '" + no + "' at " + noPos
+                + ", yes/no scale " + okNoScale
+                + ", close at " + closePos
+                + ", close scale " + closeScale);
 
             // The close texture path comes from a substring swap:
             // "updated/miscdialogs/dialog_gameover" becomes "updated/close_cross".
@@ -147,17 +160,21 @@
         /// </summary>
         internal override void OnBackButton()
         {
+            // Logged separately, since ButtonSelected cannot tell back from the close cross.
+            LogDialog("back button, handled as close");
             ButtonSelected(ButtonIndexes.CLOSE_BUTTON);
         }
 
         public override void ButtonSelected(int button)
         {
-            // Popping out happens for every index, including unknown ones, which then run no
-            // callback.
+            // Popping out happens for every index, including unknown ones, which are then logged
+            // but run no callback.
             ChildPopOut();
 
             if (button == ButtonIndexes.OK_BUTTON)
             {
+                LogDialog("OK selected, stored action " + (onYesClicked != null ? "set" : "none"));
+
                 // The stored action runs before the virtual hook, so a subclass hook sees any
                 // effects the action already had.
                 if (onYesClicked != null)
@@ -166,9 +183,16 @@
             }
             else if (button == ButtonIndexes.NO_BUTTON || button == ButtonIndexes.CLOSE_BUTTON)
             {
+                LogDialog((button == ButtonIndexes.NO_BUTTON ? "No" : "close")
+                    + " selected, stored action " + (onNoOrCloseClicked != null ? "set" : "none"));
+
                 if (onNoOrCloseClicked != null)
                     onNoOrCloseClicked();
                 OnNoOrCloseClicked();
+            }
+            else
+            {
+                LogDialog("unknown button index " + button + ", no callback run");
             }
         }
 
@@ -225,7 +249,23 @@
                     return game.GetResourceString("ExitMessage");
             }
 
+            if (!missingTextLogged)
+            {
+                missingTextLogged = true;
+                LogDialog("no body text is defined for this mode");
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the dialog's type and mode. Without
+        /// DEBUG the calls are compiled out, together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDialog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + " [" + mode + "]: " + message);
         }
     }
 }
